Invite rewards can be fetched as one full list, but not for a single invite event. Code dealing with one event has to pick out and sort its rows itself. Let callers ask for one event's rewards, lowest required invite count first, without disturbing existing lookups.

GetAll() hands back ms_CashedList, the whole set of invite rewards across every event, or logs and returns null when it has nothing to give. Each row carries an InviteEventId and an InviteCnt, and the natural question for an invite event is which rewards belong to it and in what order they are reached. Today each caller has to answer that by filtering and sorting the full list itself.

I want a GetAllByEvent lookup next to GetAll() that builds on its result. A separate SQL query with a condition on the event would also work, but it would need its own cache or go back to the database every time, while the full list already holds all the rows. Sorting that list in place is out of the question: it is the shared object, and the network game data code takes GetAll() as it comes, so its order must not move. Where, OrderBy and ToList leave the source alone and produce a fresh list, at the price of a System.Linq import. The name has to differ from GetAll, because an event id is just another integer and a reader could easily mistake it for the reward key.

Take three rows in table order: event 1 with count 10, event 2 with count 3, event 1 with count 5. GetAll() returns all three in that order, before and after. GetAllByEvent(1) gives the count 5 row and then the count 10 row, and GetAllByEvent(7) gives an empty list.

Two rows of one event with the same InviteCnt keep their relative order, since OrderBy is stable, which List.Sort does not promise. If GetAll() returns null, the new lookup returns null too and adds no second log line, so a failed load stays distinct from an event without rewards. A test should pin down the ordering, the tie, the empty result, and that GetAll() keeps its order after the caller alters the returned list.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 namespace ZenteDex.GameData
 {
 public class DBC_InviteReward : DBC_Base
@@ -211,6 +212,24 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Rewards of one invite event, lowest InviteCnt first; rows with equal InviteCnt keep the order
+	/// of GetAll(). An event without rows gives an empty list, and null means GetAll() failed.
+	/// Every call builds a new list, so callers may change it without touching the caches.
+	/// </summary>
+	public static List<DBC_InviteReward> GetAllByEvent( Int32 key_InviteEventId )
+	{
+		List<DBC_InviteReward> all = GetAll();
+		if( all == null )
+		{
+			return null;
+		}
+
+		return all.Where( item => item.InviteEventId == key_InviteEventId )
+			.OrderBy( item => item.InviteCnt )
+			.ToList();
+	}
+
     /// <summary>
     /// Yields null for a null reader or when no row is read, and logs only in the second case.
     /// </summary>
